The settings menu item repeats itself in ways that make it harder to change safely. Mouse enter and leave each set the hover flag and repaint in two near-identical handlers. The paint routine scatters raw pixel offsets (5, 3, 16, 30) and the gray colour through its drawing calls, and picks the text colour with a nested if/else. It also disposes its pen and brush by hand. I want the same look and behaviour with each layout value stated once, hover handling in one place, and disposal that cannot be skipped by an exception.

The control is an owner-drawn row. It keeps two pieces of state, `_isactive` behind the public `IsActive` property and a plain private field `IsMouseIn`. It paints one of three looks from them. Hover is tracked by two event handlers that the constructor wires to its own `MouseEnter` and `MouseLeave` events. Each handler assigns the flag and then calls `Invalidate()`. Those are the same two statements with a different constant.

The cleanest way to remove that duplication is to let the flag own its repaint. I turn `IsMouseIn` into a private property backed by a `_ismousein` field, in the same getter and setter style as `IsActive`. Its setter assigns and invalidates. The hover entry points then just set the property. I also skip the repaint when the value does not change. Enter and leave always alternate in practice, so this makes no visible difference. It does mean a stray duplicate notification costs nothing.

For the entry points, I override `OnMouseEnter` and `OnMouseLeave` rather than subscribing the control to its own events. The two private handler methods and the two `+=` lines in the constructor go away. Each override sets the flag first and then calls the base method, so the event is still raised. Any outside subscriber to `MouseEnter` or `MouseLeave` still sees the flag already updated. Today our handler, subscribed in the constructor, runs first inside the base call, so subscribers see the same thing. The handlers were private, so nothing else can depend on their names.

`IsActive` keeps its behaviour exactly. It stores the value, and when true with a parent present it clears `IsActive` on every other `ucSettingsMenuItem` in `Parent.Controls`. It invalidates regardless of whether the value changed. The only simplification is the sibling loop. It currently iterates untyped objects, tests `c is ucSettingsMenuItem && c != this`, and casts again. `OfType<ucSettingsMenuItem>()` with a `Where` that excludes `this` expresses the same filter in one line. It needs `System.Linq`, so I add that using.

Clearing siblings does not mutate the `Controls` collection, so enumerating it lazily while setting their properties is safe. The recursion stays one level deep, because each sibling is given false and the cascade only runs for true. The doc comment on `IsActive` therefore stays accurate.

The paint routine is where most of the repetition sits. The magic numbers each appear as bare literals. They are 5 for the underline inset on both ends, 30 and 5 for the title position, and 5, 3, 16, 16 for the icon box. The inactive text colour is an inline `Color.FromArgb(255, 144, 144, 144)`. I lift these into private constants, `IconLeft`, `IconTop`, `IconSize`, `TextLeft`, `TextTop` and `UnderlineInset`, plus a static readonly `InactiveTextColor`. The icon size is then written once instead of twice, and the inset is shared by both ends of the underline.

`fullRect` only exists to read `Left` (always 0), `Width` and `Height` back out of a rectangle built from those same values. Using `this.Width` and `this.Height` directly is equivalent. I drop it.

Text colour selection is currently an if/else whose else branch contains another if that sets the same `Brushes.Black` as the if branch. The rule is simply that an item that is active or hovered gets black text, and otherwise gray. I compute that once as `highlighted = IsActive || IsMouseIn` and choose the brush with a conditional expression. The underline still depends on `IsActive` alone, so that branch remains, but it no longer also decides the text brush.

Disposal moves to `using` blocks. The pen is disposed by hand after `DrawLine`, and the gray brush only at the very end, after the string and image are drawn. If `DrawString` throws, for instance because of a bad font, the brush leaks. With `using`, both are released on every path. The explanatory comment about not disposing `Brushes.Black` stays true and moves next to the brush scope. Black is only ever referenced, never owned.

I considered creating the gray brush only when it is needed, by caching it in a static field. I avoid that. A static GDI brush shared across instances and threads is a lifetime question this class should not take on. Per-paint creation is cheap and is what the code already does. The draw order stays underline, then title, then icon, then `base.OnPaint(e)`, so overlapping pixels resolve the same way.

Two examples confirm the output is unchanged. Take an active, non-hovered item of width 200 and height 24. Today it draws a silver dashed line from (0+5, 23) to (195, 23), black title text at (30, 5), and the icon in a 16x16 box at (5, 3). After the change it draws from (UnderlineInset, Height-1) to (Width-UnderlineInset, Height-1), which is (5, 23) to (195, 23). `highlighted` is true, so the title is black at (30, 5) and the icon sits at (5, 3) with size 16. For an inactive item with the mouse outside, both versions draw no underline and gray (144,144,144) text. Hovering flips both to black with no underline.

A test should pin these down. Toggling `IsActive` on one item among three siblings must leave exactly one active, and setting it false must not touch the others. Mouse enter and leave must still raise the public events, with the hover flag already set. A rendered bitmap of the active, hovered and idle states should compare pixel-equal before and after, at the underline row and the text and icon positions. Sizes whose `Width` is below 10 are worth one check too. There the line is drawn right-to-left, exactly as today, because the arithmetic is unchanged.

@@ -5,6 +5,7 @@
  * only stored here.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,7 +19,32 @@
         public Type SettingType { get; set; }
         public Image Icon { get; set; }
 
-        private bool IsMouseIn = false;
+        // Layout of the row: icon box at the left, title to its right, underline inset from both ends.
+        private const int IconLeft = 5;
+        private const int IconTop = 3;
+        private const int IconSize = 16;
+        private const int TextLeft = 30;
+        private const int TextTop = 5;
+        private const int UnderlineInset = 5;
+        private static readonly Color InactiveTextColor = Color.FromArgb(255, 144, 144, 144);
+
+        private bool _ismousein = false;
+        /// <summary>
+        /// Hover state driven by mouse enter and leave; a change repaints the item.
+        /// </summary>
+        private bool IsMouseIn
+        {
+            get{
+                return _ismousein;
+            }
+            set{
+                if(_ismousein == value)
+                    return;
+                _ismousein = value;
+                this.Invalidate();
+            }
+        }
+
         private bool _isactive = false;
         /// <summary>
         /// Setting true clears IsActive on every other ucSettingsMenuItem in the same parent. Those
@@ -33,10 +59,8 @@
             set{
                 _isactive = value;
                 if(_isactive && this.Parent != null)
-                    foreach (var c in this.Parent.Controls) {
-                       if(c is ucSettingsMenuItem && c != this)
-                           ((ucSettingsMenuItem)c).IsActive = false;
-                }
+                    foreach (var sibling in this.Parent.Controls.OfType<ucSettingsMenuItem>().Where(c => c != this))
+                        sibling.IsActive = false;
                 this.Invalidate();
             }
         }
@@ -50,21 +74,18 @@
             this.Height = 24;
             this.Dock = DockStyle.Top;
             this.Cursor = Cursors.Hand;
-
-            this.MouseEnter += new EventHandler(ucSettingsMenuItem_MouseEnter);
-            this.MouseLeave += new EventHandler(ucSettingsMenuItem_MouseLeave);
         }
 
-        void ucSettingsMenuItem_MouseLeave(object sender, EventArgs e)
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.IsMouseIn = true;
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
         {
             this.IsMouseIn = false;
-            this.Invalidate();
-        }
-
-        void ucSettingsMenuItem_MouseEnter(object sender, EventArgs e)
-        {
-            this.IsMouseIn = true;
-            this.Invalidate();
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -75,32 +96,27 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            var fullRect = new Rectangle(0, 0, this.Width, this.Height);
-
-            SolidBrush grayBrush = new SolidBrush(Color.FromArgb(255, 144, 144, 144));
-            Brush aTextBrush = grayBrush;
+            // Active and hovered items share the black text; only an idle item is gray.
+            bool highlighted = IsActive || IsMouseIn;
 
             if(IsActive){
                 // Dashes two pen widths long separated by one-width gaps.
-                var pattern = new float[] {2.0f, 1.0f};
-                var p = new Pen(Color.Silver, 1.0f);
-                p.DashPattern = pattern;
-                e.Graphics.DrawLine(p, fullRect.Left + 5, fullRect.Height - 1, fullRect.Width - 5, fullRect.Height - 1);
-                p.Dispose();
-                aTextBrush = Brushes.Black;
-            } else {
-                if (IsMouseIn) {
-                    aTextBrush = Brushes.Black;
+                using (var p = new Pen(Color.Silver, 1.0f)) {
+                    p.DashPattern = new float[] {2.0f, 1.0f};
+                    int y = this.Height - 1;
+                    e.Graphics.DrawLine(p, UnderlineInset, y, this.Width - UnderlineInset, y);
                 }
             }
 
-            e.Graphics.DrawString(Title, this.Font, aTextBrush, new PointF(30, 5));
-            if(Icon != null){
-                e.Graphics.DrawImage(Icon, 5, 3, 16, 16);
-            }
             // Only the locally created gray brush is disposed; Brushes.Black is a shared system
             // brush and must not be.
-            grayBrush.Dispose();
+            using (var grayBrush = new SolidBrush(InactiveTextColor)) {
+                Brush aTextBrush = highlighted ? Brushes.Black : grayBrush;
+                e.Graphics.DrawString(Title, this.Font, aTextBrush, new PointF(TextLeft, TextTop));
+            }
+            if(Icon != null){
+                e.Graphics.DrawImage(Icon, IconLeft, IconTop, IconSize, IconSize);
+            }
             base.OnPaint(e);
         }
     }
